When the NF-e order screen fails to load a stored order, the error is swallowed and a blank order opens in its place, so the user can mistake it for the real one. The cached items are emptied as well, and a failure while reading a product is not handled at all.

We want a failed load to be announced, with the choice of trying again or returning to the list with the search values kept. The item cache must survive a failure. Leaving during a load should end it quietly, without touching the cache, and adding a product should do nothing until the order is ready.

The weak spot is the catch in Prepare. Whatever goes wrong while the order, its items, its volumes or its referenced documents are read, the code builds a new Pedido that carries only TrocaAtiva, OrdemCompraAtiva, the two date strings and DescricaoPesquisaPessoa. It adds three empty lists and carries on. The user gets no message. What appears is an ordinary screen for an order with nothing in it, although the user asked for one that exists.

The damage does not stop at the display. Further down, the cache branch tests the incoming pedido rather than the blank replacement, so for a stored order outside search mode it still runs and stores the empty list in Global.ItensPedido. A passing read error therefore overwrites the shared copy of the items too.

The product lookup has the opposite problem. The loop that fills item.Produto sits after the catch, so an exception there is not handled by anything in the method. Prepare is async void, which means the caller has no task on which to observe the failure, and it probably takes the application down. One kind of read error is hidden and the other escapes, yet to the user both mean that the order could not be opened.

Take order 12 with DataInicioString "01/03/2024" and a volume read that throws. Under the present lines Pedido becomes the blank object with that date, the lists are empty, 12 > 0 sends the empty list to Global.ItensPedido, and the children start on the blank order. Under the new lines the attempt returns false, the user is asked what to do, and neither the cache nor the children have been touched. If the second attempt succeeds, the screen opens on order 12 as usual. If the user declines, the list opens with "01/03/2024" still in its search.

Now take the same order where every read works except the product with CdProduto 7. Today the exception leaves Prepare. With the loop moved inside the try, it counts as a failed attempt like any other and leads to the same question. An item whose CdProduto is 0 or less is still skipped and keeps the Produto it had.

I split the work into three steps behind Prepare. TentarCarregar makes one attempt and answers true or false. CarregarMovimento repeats it for as long as the user wants another try. IniciarMovimento does what may only happen after a complete load: attaching the lists, settling the cache and starting the children. The division matters because a retry must be able to repeat the reading without repeating the cache update or the child start-up.

A smaller remedy would be to show an alert inside the catch and keep the blank order. I reject it because the misleading screen would still be there once the alert is dismissed, and the user could go on to fill it in. Keeping whatever was read and leaving only the failed list empty is worse still, since an order without its volumes looks complete. Either the whole order opens or none of it does.

In the catch I set Pedido back to the incoming object. By then the property may hold a partly loaded record, or null if the stored one was not found. The incoming order has the identifier the next attempt needs and the search values VoltarParaLista reads, so it serves both outcomes. A record that no longer exists fails on every attempt, but the user can still leave through the other button, which is a better end than an empty order.

The question goes through ConfirmAsync with a ConfirmConfig, as PermiteSair already does, so no new dialog mechanism is needed. The message also says that unsaved changes are lost on returning to the list. That matters in search mode, where the incoming order may carry edits that have not been saved; there the cached items are left alone, so a successful retry can still restore them.

Because loading is asynchronous, the user can leave before it ends. Without care, a late failure would put the question over another screen, and a late success would write the abandoned order's items into Global.ItensPedido, perhaps over those of an order opened since. I record the departure in _saindo, set by VoltarParaLista and by a confirmed PermiteSair. CarregarMovimento checks it before asking, and Prepare checks it before going any further. PermiteSair still returns the user's answer unchanged.

Adding a product has the same timing gap. DoExibeAdicaoProduto only checks that First exists, and the command passes straight through to it, so it can reach First before that child has been given an order. I make it wait for _pedidoIniciado, which becomes true once First.Inicio has completed. I do not hold it back until the third and fourth children finish, because a problem in either of them should not disable adding products. Both flags are reset when Prepare runs, in case the same instance is prepared again.

When the user gives up, Prepare returns without reaching base.Prepare. I consider that acceptable: the call already comes at the very end of the asynchronous work, so the base class can hardly depend on it at a fixed moment, and the screen is being abandoned. It is still worth checking what the base does there. On a successful load the call stays last, after the children have started.

The condition list and the price table list both navigate here with a Pedido. That contract does not change: the parameter type is the same and a successful load still ends in the same cache rules and the same children. One limit remains. If the user leaves after the children have begun starting, they run to completion as they do now, because cancelling them would mean changing each child.

Tests should use fake data services and a fake IUserDialogs. A volume read that throws once and then works, with the question accepted, should start First with the stored order and put its items in the cache. A read that always throws, with the question declined, should navigate to the list with the original dates and leave Global.ItensPedido as it was. The same pair should be run with the product read failing. A load held open while PermiteSair is confirmed should finish with no question and no cache write, whether it then fails or succeeds. Finally, DoExibeAdicaoProduto should do nothing before First.Inicio completes and reach First afterwards.

@@ -1,7 +1,8 @@
 /*
  * Hosts an NF-e order screen split into four child view models: the order, its items, its volumes
  * and its referenced documents. The constructor creates the children. Prepare loads the order and
- * its related records through data services and fills in each item's product. It keeps the item
+ * its related records through data services and fills in each item's product. If that fails, the
+ * user chooses between a new attempt and the way back to the list. After a load it keeps the item
  * list in step with the shared Global.ItensPedido cache, attaches the lists to the order and hands
  * them to each child's Inicio. Back and exit actions confirm with the user, and going back
  * rebuilds a search-only order for the list screen.
@@ -32,6 +33,11 @@
         private IFetchDataService _fetchDataService;
         private IFileService _fileService;
 
+        // Both are reset by Prepare. The first becomes true once First has received the order, the
+        // second once the user has decided to leave this screen.
+        private bool _pedidoIniciado;
+        private bool _saindo;
+
         /// <summary>
         /// These are copies of the incoming order's TrocaAtiva and OrdemCompraAtiva, set in Prepare
         /// and sent back to the list by VoltarParaLista.
@@ -111,6 +117,58 @@
             Troca = pedido.TrocaAtiva;
             OrdemCompra = pedido.OrdemCompraAtiva;
 
+            _pedidoIniciado = false;
+            _saindo = false;
+
+            var carregado = await CarregarMovimento(pedido);
+
+            // The user left while the data was loading, so neither the shared item cache nor the
+            // children may be touched any more.
+            if (_saindo)
+                return;
+
+            if (!carregado)
+            {
+                VoltarParaLista(null);
+                return;
+            }
+
+            await IniciarMovimento(pedido);
+        }
+
+        /// <summary>
+        /// Repeats the load until it succeeds or the user gives up. Returns false when the order
+        /// could not be loaded.
+        /// </summary>
+        private async Task<bool> CarregarMovimento(Pedido pedido)
+        {
+            while (!await TentarCarregar(pedido))
+            {
+                // The question makes no sense over another screen.
+                if (_saindo)
+                    return false;
+
+                var tentarNovamente = await _userDialogs.ConfirmAsync(new ConfirmConfig()
+                {
+                    CancelText = "Voltar para a lista",
+                    OkText = "Tentar novamente",
+                    Message = "Ao voltar para a lista, quaisquer alterações não salvas serão perdidas.",
+                    Title = "Não foi possível carregar o movimento."
+                });
+
+                if (!tentarNovamente)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to read the order, its lists and the products of its items. Returns
+        /// false if any of the reads fails.
+        /// </summary>
+        private async Task<bool> TentarCarregar(Pedido pedido)
+        {
             try
             {
                 var dsPedido = _dataServiceFactory.CreateFactory<Pedido>();
@@ -152,43 +210,42 @@
                     var refsPedidoAux = await dsRefs.Get<DocumentoReferenciado>(x => x.CdPedido == Pedido.CdPedidoInterno);
                     _refPedidoList = new MvxObservableCollection<DocumentoReferenciado>(refsPedidoAux);
                 }
+
+                var dataServiceProduto = _dataServiceFactory.CreateFactory<Produto>();
+
+                // Products are resolved here because ItensPedidoNfeViewModel.Inicio reads
+                // item.Produto. Items with CdProduto 0 or less keep whatever Produto they already had.
+                foreach (var item in _itensPedidoList)
+                {
+                    if (item.CdProduto > 0)
+                        item.Produto = await dataServiceProduto.Get(item.CdProduto);
+                }
+
+                return true;
             }
             catch (Exception)
             {
-                // Any failure while loading leaves a blank order carrying only the search values,
-                // plus empty lists, so the rest of Prepare still runs.
-                Pedido = new Pedido()
-                {
-                    TrocaAtiva = pedido.TrocaAtiva,
-                    OrdemCompraAtiva = pedido.OrdemCompraAtiva,
-                    DataInicioString = pedido.DataInicioString,
-                    DataFimString = pedido.DataFimString,
-                    DescricaoPesquisaPessoa = pedido.DescricaoPesquisaPessoa
-                };
-
-                _itensPedidoList = new MvxObservableCollection<ItemPedido>();
-                _volumesPedidoList = new MvxObservableCollection<Volume>();
-                _refPedidoList = new MvxObservableCollection<DocumentoReferenciado>();
-            }
-
-            var dataServiceProduto = _dataServiceFactory.CreateFactory<Produto>();
-
-            // Products are resolved here because ItensPedidoNfeViewModel.Inicio reads
-            // item.Produto. Items with CdProduto 0 or less keep whatever Produto they already had.
-            foreach (var item in _itensPedidoList)
-            {
-                if (item.CdProduto > 0)
-                    item.Produto = await dataServiceProduto.Get(item.CdProduto);
-            }
-
+                // Pedido may hold a partly loaded record, or null if the stored one was not found.
+                // The incoming order has the code for a new attempt and the search values that
+                // VoltarParaLista sends back.
+                Pedido = pedido;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs only after a complete load. Attaches the lists to the order, settles the shared
+        /// item cache and starts the children.
+        /// </summary>
+        private async Task IniciarMovimento(Pedido pedido)
+        {
             Pedido.ItemPedidoList = _itensPedidoList;
             Pedido.VolumeList = _volumesPedidoList;
             Pedido.DocumentoReferenciadoList = _refPedidoList;
 
             // Example: opening order 12 normally stores its items in Global.ItensPedido, and
             // coming back to order 12 in search mode restores that copy instead of the empty list.
-            // In search mode Pedido is still the incoming object unless loading failed, so its
-            // item list follows too.
+            // In search mode Pedido is still the incoming object, so its item list follows too.
             if (Global.ItensPedido != null && Global.ItensPedido.Count > 0 && pedido.ModoPesquisa)
             {
                 _itensPedidoList = new MvxObservableCollection<ItemPedido>(Global.ItensPedido);
@@ -196,6 +253,7 @@
             }
             else if (pedido.CdPedidoInterno > 0)
             {
+                // A failed load never gets here, so it cannot empty the cache.
                 pedido.ItemPedidoList = _itensPedidoList;
                 Global.ItensPedido = _itensPedidoList.ToList();
             }
@@ -203,6 +261,7 @@
             // Children start in this order. Second.Inicio is async void and cannot be awaited, so
             // its per-item queries may still be running while Third and Fourth load.
             await First.Inicio(Pedido, _itensPedidoList);
+            _pedidoIniciado = true;
             Second.Inicio(Pedido, _itensPedidoList);
             await Third.Inicio(Pedido, _volumesPedidoList);
             await Fourth.Inicio(Pedido, _refPedidoList);
@@ -222,17 +281,26 @@
 
         public override async Task<bool> PermiteSair()
         {
-            return await _userDialogs.ConfirmAsync(new ConfirmConfig()
+            var sair = await _userDialogs.ConfirmAsync(new ConfirmConfig()
             {
                 CancelText = "Não",
                 OkText = "Sim",
                 Message = "Quaisquer alterações não salvas serão perdidas.",
                 Title = "Deseja sair do movimento?"
             });
+
+            // Ends a load that is still running.
+            if (sair)
+                _saindo = true;
+
+            return sair;
         }
 
         private void VoltarParaLista(object obj)
         {
+            // Ends a load that is still running.
+            _saindo = true;
+
             Global.OrigemPedido = true;
             // Uses the Troca and OrdemCompra values captured in Prepare, not the current order's
             // own flags.
@@ -251,14 +319,14 @@
             get
             {
                 // A new command is built on every read. It delegates to First and does nothing
-                // while First is null.
+                // while First is null or has not received the order yet.
                 return new MvxCommand(DoExibeAdicaoProduto);
             }
         }
 
         public void DoExibeAdicaoProduto()
         {
-            if (First != null)
+            if (First != null && _pedidoIniciado)
                 First.DoExibeAdicaoProduto();
         }
 
